The dummy selection view-model factory always passes string.Empty for both string arguments: the one given to AvailableConfigsProvider and the one given to ConfigurationSelectionViewModel. A caller who wants a dummy-backed selection view with a real location or identifier has no way to set either value. Both values should be settable when the factory is created. Existing code that creates the factory without arguments must keep getting exactly today's empty-string behaviour.

Right now ConstructSelectionViewModel hard-codes two strings. It builds an AvailableConfigsProvider<T> from string.Empty and repFactory, and it hands string.Empty to ConfigurationSelectionViewModel<T> as the third constructor argument, between the event aggregator and currentRepositoryProvider. The header comment says so plainly: "Both string arguments are string.Empty." Every other dependency is either passed in by the caller or is a Dummy repository type. So these two strings are the only parts of the built view model that a caller cannot shape. A caller who wants the dummy setup but needs the provider or the view model to carry a meaningful value has to copy the whole method.

The method signature already has four parameters, and the strings are not per-call data. They describe the setup the factory stands for, much like the choice of Dummy types does. So I want them held by the factory instance, given once in a constructor, and used on every call. Adding two more method parameters would make each caller repeat them and would break any call that exists today. A constructor keeps ConstructSelectionViewModel's signature exactly as it is.

Compatibility needs care. The class has no constructor today, so callers write new DummyRepositorySelectionViewModelFactory<T>( ). Once I declare a constructor with parameters, the implicit parameterless one disappears. So I declare it explicitly and chain it to the new one with string.Empty for both values. That way current callers compile unchanged and see identical arguments reach both targets. I keep the two values separate rather than folding them into one string. I can't be sure the provider's first argument and the view model's string mean the same thing. They are probably a location and an identifier of some kind, so one knob must not set both. A null passed to the new constructor is turned into string.Empty. That way the value that reaches the provider and the view model is never null.

Several comments become false and need fixing. The header line about both strings being string.Empty should say they come from the constructor and default to string.Empty. The summary saying "The factory holds no fields" is no longer true. The point it makes, that each call builds a fresh, independent set of repository objects, still holds, because the new fields are read-only strings and rep and repFactory are still created inside the method. The comment above availableConfigsProvider says it "Gets an empty string as its first argument", so it must name the new source instead. I also extend the view model comment to say which stored string it receives.

Some examples. With new DummyRepositorySelectionViewModelFactory<T>( ), the present lines give AvailableConfigsProvider<T>(string.Empty, repFactory) and a view model with string.Empty as its third argument. The new lines give exactly the same. With new DummyRepositorySelectionViewModelFactory<T>("configs", "main"), the present code cannot express this at all. The new lines give AvailableConfigsProvider<T>("configs", repFactory) and ConfigurationSelectionViewModel<T>(mode, eventAggregator, "main", …). With ("configs", null), the view model gets string.Empty.

A test should pin three things. The parameterless constructor still yields empty strings in both places. The two values are routed to their own targets and never swapped. Two calls on the same instance still produce distinct repository objects while reusing the same strings.

@@ -3,7 +3,7 @@
  * aggregator, default-list factory and config checker and filling every other dependency with
  * Dummy repository types. One repository and one repository factory are created and handed both to
  * the helper providers and to the view model, so they all work on the same instances. Both string
- * arguments are string.Empty.
+ * arguments are given to the factory's constructor and default to string.Empty.
  */
 using System.Collections.Generic;
 using TorvaDex.Common.ValueProviders.Interfaces;
@@ -18,9 +18,28 @@
 
 namespace TorvaDex.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels {
     public class DummyRepositorySelectionViewModelFactory<T> where T : class, IXmlConfiguration {
+        private readonly string _availableConfigsSource;
+        private readonly string _selectionSource;
+
         /// <summary>
-        /// The factory holds no fields, so each call builds a fresh, independent set of repository
-        /// objects.
+        /// Keeps the previous behaviour: both string arguments are string.Empty.
+        /// </summary>
+        public DummyRepositorySelectionViewModelFactory( ) : this(string.Empty, string.Empty) {
+        }
+
+        /// <summary>
+        /// availableConfigsSource is handed to AvailableConfigsProvider as its first argument,
+        /// selectionSource to ConfigurationSelectionViewModel as its string argument. A null
+        /// value is treated as string.Empty.
+        /// </summary>
+        public DummyRepositorySelectionViewModelFactory(string availableConfigsSource, string selectionSource) {
+            _availableConfigsSource = availableConfigsSource ?? string.Empty;
+            _selectionSource = selectionSource ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The factory holds only the two string arguments, so each call builds a fresh,
+        /// independent set of repository objects.
         /// </summary>
         public ConfigurationSelectionViewModel<T> ConstructSelectionViewModel(WorkMode mode,
                                                                               IEventAggregator eventAggregator,
@@ -32,20 +51,20 @@
             IDirectoryRepository<T> rep = new DummyDirectoryRepository<T>( );
             IFactory<IRepository<T>, string>
                 repFactory = new DummyRepositoryFactory<T>( );
-            // Gets an empty string as its first argument and reuses repFactory rather than a new
-            // factory.
+            // Gets the factory's availableConfigsSource as its first argument and reuses repFactory
+            // rather than a new factory.
             IProviderAsync<List<DeserializedObjectFromFile<T>>>
-                availableConfigsProvider = new AvailableConfigsProvider<T>(string.Empty, repFactory);
+                availableConfigsProvider = new AvailableConfigsProvider<T>(_availableConfigsSource, repFactory);
             // Uses its own DummyRepositoryFactory typed for CurrentRepository, separate from
             // repFactory, while sharing rep.
             CurrentRepositoryProvider<T> currentRepositoryProvider
                 = new CurrentRepositoryProvider<T>(rep, new DummyRepositoryFactory<CurrentRepository>( ) );
             
            // The view model receives rep and repFactory again, the same objects already given to
-           // the providers above.
+           // the providers above, and the factory's selectionSource as its string argument.
            return new ConfigurationSelectionViewModel<T>(
                 mode, eventAggregator,
-                string.Empty,
+                _selectionSource,
                     currentRepositoryProvider,
                     availableConfigsProvider
                 , availableConfigsChecker
